The geofencing notification screen opens with the switch on and labelled yes, whatever the user has stored. If the stored answer is no, the screen states the opposite until the real value arrives, and a tap in that time acts on an answer nobody gave. After a tap, the label also waits for the view model to report back, so switch and label can disagree.

Until the stored value is known, the screen should show no answer and accept no tap. It should match the stored value after each resume. A tap should change switch and label together, and the choice shown, saved and logged should be the same one.

The screen has one job, which is to show whether geofencing notifications are on and to let the user change that. At the moment it begins with a guess. During creation the label is set to general_yes and btnSwitch.Checked is set to true, and the comment there says that this stands until the binding delivers the stored value. The switch is also live from the start, because the click handler is attached right away and nothing disables the control.

Take a stored value of false. Under the present lines the screen opens with the switch on and the yes label, and it stays that way until _UpdateGeofencingPushNotificationState runs. A user who wants the notifications sees yes and leaves satisfied. If they tap instead, the switch toggles from the assumed true to false, and false is saved again. With the new lines the same user first sees a disabled switch with an empty label, then a switch that is off with general_no once the value is in. A tap from there saves true, which is what they mean.

I considered starting from false with the no label instead of true with yes, but that only moves the wrong answer to the other group of users. Reading the view model's property during creation is not clearly better, since the preferences are refreshed only on resume and an earlier read may be out of date. Disabling the control and leaving the label blank is the only opening state that claims nothing. It needs no new text either, which matters because I would otherwise have to add a string resource.

Locking brings a new risk, namely a switch that never unlocks. If the binding reports only changes, a refresh that leaves the value as it was may produce no callback at all. So I read NotifyOnDerogaGeofencing once RefreshSmartComfortPreferences has returned and pass it through the same update method, which enables the switch. This also covers recreation: Android normally restores a compound button's checked state after OnCreate and before OnResume, so a saved position could replace a value already delivered, while the label keeps its text. Reading on resume puts the two back in step.

That read rests on one assumption, that the refresh has finished when the call returns. The wait box around it suggests so, because it is disposed straight after the call, but it still has to be checked. Should the refresh continue in the background, the resume would show the value the view model held before, and the binding would probably correct it when the new one lands. That is still closer to the truth than a fixed yes, though the lock would then open a little early.

The second gap is in the tap path. _SwitchGeofencingPushNotification sends btnSwitch.Checked to the view model and never touches txtSwitch. Suppose the switch is on and the user taps it: Checked becomes false and false is saved, but the label still reads general_yes until the view model calls back through the binding. If it does not call back, the mismatch remains on screen. With the new lines the tapped value goes through the update method first, so the switch is off and the label reads general_no before the save begins.

The order of showing and saving is deliberate. If the view model delivers a different value while it is saving, that delivery comes after mine and wins, so the screen ends on what the view model holds. Showing the tapped value after the save would overwrite such a correction. I also do not read the property back straight after saving, because if the setter does its work later, the old value would still be there and the switch would jump back for a moment.

Taking the tapped value once as an argument fixes a smaller flaw in the analytics. The present code reads btnSwitch.Checked for the save and again for the event, and the binding callback can move the switch in between. If the user taps to off and the view model answers with true during the save, the event logged today is set_geofencing_notification_on, although the user chose off. With one captured value the event is set_geofencing_notification_off, matching what was sent. The event names stay as they are.

I keep detaching and reattaching the click handler inside the update method, since every route now passes through it and the tap route must not start a second save. The method uses the value it is given instead of reading the property again, because a tap needs to show a value the view model does not hold yet. Tests should pin down four things: the switch is disabled and unlabelled before any delivery, a resume with an unchanged value still unlocks it, a tap changes the label even when the view model stays silent, and a single tap leads to exactly one save and one event carrying the same choice.

@@ -1,8 +1,10 @@
 /*
  * Settings screen with a single yes/no switch for geofencing push notifications, built on the
  * smart function base layout with its image and both tab buttons hidden. The switch state comes
- * from the view model's NotifyOnDerogaGeofencing through a binding. A user tap sends the new state
- * to the view model and logs an analytics event. Preferences are refreshed on every resume.
+ * from the view model's NotifyOnDerogaGeofencing through a binding, and is read again after the
+ * preferences are refreshed on every resume. Until a value has arrived the switch is disabled and
+ * has no label. A user tap shows the new state at once, sends it to the view model and logs an
+ * analytics event.
  */
 using System;
 using Android.App;
@@ -32,9 +34,11 @@
 			txtBody.Text = GetString(Resource.String.notification_geofencing_body);
 			imgBody.Visibility = ViewStates.Invisible;
 
-			txtSwitch.Text = GetString(Resource.String.general_yes);
-			// Starts checked with the yes label until the binding delivers the stored value.
-			btnSwitch.Checked = true;
+			// Starts disabled and without a yes/no label, so that the screen gives no answer and
+			// takes no tap until the stored value is known.
+			txtSwitch.Text = string.Empty;
+			btnSwitch.Checked = false;
+			btnSwitch.Enabled = false;
 			btnSwitch.ContentDescription = "push-switch-geofencing";
 
             btnSwitch.Click += _Handle_BtnSwitch_Click;
@@ -55,33 +59,45 @@
 			{
 				m_viewModel.RefreshSmartComfortPreferences();
 			}
+
+			// The binding may stay silent when the refresh leaves the value as it was, and a
+			// recreated screen may have restored an old switch position. Reading the value here
+			// unlocks the switch and brings it in line with its label in both cases.
+			_UpdateGeofencingPushNotificationState(m_viewModel.NotifyOnDerogaGeofencing);
 		}
 
 		private void _Handle_BtnSwitch_Click(object sender, EventArgs e)
 		{
-			_SwitchGeofencingPushNotification();
+			// Checked already holds the toggled state when Click fires. It is read only once, so
+			// that the same value is shown, saved and logged.
+			_SwitchGeofencingPushNotification(btnSwitch.Checked);
 		}
 
-		private void _UpdateGeofencingPushNotificationState(bool obj)
+		// Sets the switch and its label together, both for a value from the view model and for one
+		// the user has just chosen. Any call means that a value is known, so the switch is enabled.
+		private void _UpdateGeofencingPushNotificationState(bool isOn)
 		{
-			// The click handler is detached while the switch is set from the view model and
-			// attached again afterwards, so this update stays out of the save path.
+			// The click handler is detached while the switch is set and attached again
+			// afterwards, so this update stays out of the save path.
 			btnSwitch.Click -= _Handle_BtnSwitch_Click;
 
-			btnSwitch.Checked = m_viewModel.NotifyOnDerogaGeofencing;
-			txtSwitch.Text = m_viewModel.NotifyOnDerogaGeofencing ? GetString(Resource.String.general_yes) : GetString(Resource.String.general_no);
+			btnSwitch.Checked = isOn;
+			txtSwitch.Text = isOn ? GetString(Resource.String.general_yes) : GetString(Resource.String.general_no);
+			btnSwitch.Enabled = true;
 
             btnSwitch.Click += _Handle_BtnSwitch_Click;
         }
 
-		private void _SwitchGeofencingPushNotification()
+		private void _SwitchGeofencingPushNotification(bool isOn)
 		{
+			// Shown before the save, so that a value the view model delivers while saving comes
+			// later and has the last word on the screen.
+			_UpdateGeofencingPushNotificationState(isOn);
+
 			using (MessageBox.Value.ShowWait(this, new CancellationTokenSource(10000)))
 			{
-				// Checked already holds the toggled state when Click fires, so that value is saved
-				// and logged.
-				m_viewModel.SetNotifyOnDerogaGeofencing(btnSwitch.Checked);
-                AnalyticsService.Current.LogEvent(btnSwitch.Checked ? "set_geofencing_notification_on" : "set_geofencing_notification_off");
+				m_viewModel.SetNotifyOnDerogaGeofencing(isOn);
+                AnalyticsService.Current.LogEvent(isOn ? "set_geofencing_notification_on" : "set_geofencing_notification_off");
             }
         }
 	}
